Track, Distance, SelectedAltitude, FuelFlow and DistanceNm on the navigation display ask for a repaint on any difference at all, however small. FuelFlow at least is fed from an interpolator, so tiny steps nobody can see keep the display redrawing, and a NaN assigned over NaN counts as a change every time. Panels should be able to opt in to having these five inputs ignore changes too small to matter, with a precision suited to each, and repeated NaN treated as no change. It must be off by default, so existing panels behave exactly as they do today.

The five setters for Track, Distance, SelectedAltitude, FuelFlow and DistanceNm all have the same shape. Each compares the incoming value with its backing field using ==, returns if they are equal, and otherwise stores the value and sets needsRedraw. The comment in Track says so outright: there is no rounding, and any difference is stored and redraws. That is the most faithful behaviour, but also the most expensive one when the source is a value that creeps.

At least one source probably does creep. The panel assigns FuelFlow from the value of a minimums interpolator, and an interpolator presumably moves towards its target in small fractions. Every fraction is a new double, so every one marks the display for a repaint. DistanceNm comes from an mcp array and Distance from a plan array, or from Longitude when there is no plan; whether those jitter depends on the data feed, which still has to be checked. The setters have no way to absorb it if they do.

NaN makes this worse. NaN is never equal to itself, so value == glassOpacity is false when both sides are NaN, and the setter stores NaN again and sets needsRedraw. A source that keeps reporting no data therefore asks for a repaint on every assignment, although nothing on the display can have changed.

I want this to be opt-in rather than simply switching the five comparisons to rounded ones. Rounding has a visible side effect: when a change is ignored, the old value stays in the field, and the getter returns that old value. A caller that reads Track back today gets exactly what was assigned. Nothing should take that away silently, so I add a boolean property, SkipMinorChanges, that starts out false and leaves the exact comparison as the only test until a panel turns it on.

I considered a single numeric tolerance instead of a switch. It looks more flexible, but these five inputs are not in the same unit, and one number cannot suit all of them. A step that is negligible for an altitude is large for a position, and Distance really can carry a longitude. So the precision belongs with each property: two decimals for Track and DistanceNm, four for Distance, one for SelectedAltitude and FuelFlow. Those are deliberately cautious choices, and the one-decimal inputs could probably go coarser if the drawing only shows whole numbers, but that would have to be checked against the drawing code first.

The decision goes into one private helper, IsSameReading, which takes the stored value, the new value and the number of decimals. It tests plain equality first, then returns false if the switch is off. Those two steps together are precisely today's condition, so with the switch off the outcome is the same for every input, including NaN over NaN. Only with the switch on does it go further, treating two NaN values as equal and then comparing both sides after Math.Round.

Take Track holding 90.001 and receiving 90.004. Under the present lines the two differ, so 90.004 is stored and needsRedraw is set. With the switch on, both round to 90.00, the setter returns, and 90.001 stays. With it off, 90.004 is stored as now. For FuelFlow holding 200.02, a new 200.04 is ignored when the switch is on because both round to 200.0, while a following 200.06 rounds to 200.1 and is stored with a repaint. Because the comparison is always against the last stored value, slow drift cannot be swallowed forever; it is picked up as soon as it crosses a rounding step.

There are limits I accept. A value hovering right around a rounding boundary still flips and repaints. Track going from 359.999 to 0.001 also repaints, since 360.00 and 0.00 are different numbers; treating angles as circular would be a separate matter. A change from a number to NaN, or back, still gets through, because only the pair of NaN values is treated as equal and a rounded NaN equals nothing.

Changing the switch itself does not set needsRedraw, as it alters no drawn value. Turning it off may leave a field a fraction behind the source, but the next assignment is then compared exactly and corrects it. The Track comment has to change along with the condition, since its claim of exact comparison then holds only while the switch is off. No existing assignment needs touching, and a panel that wants the calmer behaviour sets the property once after constructing the display.

A test should pin down the default first: with the switch untouched, 90.001 followed by 90.004 on Track reads back 90.004 and marks a redraw. With it on, the same pair reads back 90.001 and marks nothing, and 90.02 after it does get stored. I would also cover NaN over NaN in both settings, number to NaN with the switch on, and a Distance step of 0.001, which must still come through at four decimals.

@@ -544,6 +544,37 @@
         }
     }
 
+    private bool skipMinorChanges;
+
+    /// <summary>
+    /// Off by default. While on, Track, Distance, SelectedAltitude, FuelFlow and DistanceNm ignore
+    /// changes below a precision chosen per property and keep the old value; while off, they take
+    /// every difference. Changing it does not ask for a repaint, since no drawn value changes.
+    /// </summary>
+    internal bool SkipMinorChanges
+    {
+        get
+        {
+            return skipMinorChanges;
+        }
+        set
+        {
+            skipMinorChanges = value;
+        }
+    }
+
+    private bool IsSameReading(double stored, double value, int decimals)
+    {
+        if (value == stored)
+            return true;
+        // With the option off only exact equality counts, so NaN over NaN is still a change.
+        if (!skipMinorChanges)
+            return false;
+        if (double.IsNaN(stored) && double.IsNaN(value))
+            return true;
+        return Math.Round(stored, decimals) == Math.Round(value, decimals);
+    }
+
     internal double Track
     {
         get
@@ -552,9 +583,9 @@
         }
         set
         {
-            // Exact comparison with no rounding: any difference, however small, is stored and
-            // redraws.
-            if (value == glassOpacity)
+            // Exact comparison unless SkipMinorChanges is on. With it on, a stored 90.001 and a
+            // new 90.004 both round to 90.00, so the update is dropped.
+            if (IsSameReading(glassOpacity, value, 2))
                 return;
             glassOpacity = value;
             needsRedraw = true;
@@ -569,7 +600,8 @@
         }
         set
         {
-            if (value == shadowOffset)
+            // Callers may pass a longitude here, so SkipMinorChanges keeps four decimals.
+            if (IsSameReading(shadowOffset, value, 4))
                 return;
             shadowOffset = value;
             needsRedraw = true;
@@ -584,7 +616,8 @@
         }
         set
         {
-            if (value == shadowBlur)
+            // One decimal when SkipMinorChanges is on, otherwise exact.
+            if (IsSameReading(shadowBlur, value, 1))
                 return;
             shadowBlur = value;
             needsRedraw = true;
@@ -599,7 +632,9 @@
         }
         set
         {
-            if (value == currentValue)
+            // One decimal when SkipMinorChanges is on, which absorbs small interpolation steps:
+            // 200.02 replaced by 200.04 is ignored, but 200.06 is stored.
+            if (IsSameReading(currentValue, value, 1))
                 return;
             currentValue = value;
             needsRedraw = true;
@@ -614,7 +649,8 @@
         }
         set
         {
-            if (value == gaugeScale)
+            // Two decimals when SkipMinorChanges is on, otherwise exact.
+            if (IsSameReading(gaugeScale, value, 2))
                 return;
             gaugeScale = value;
             needsRedraw = true;
